When a batch of self-service orders is saved, any order without items is silently left out, along with its pay records, and the save still reports success with an empty message. A caller cannot tell that part of the batch was never stored. Let callers who want it find out exactly which orders were left out. Existing calls must keep compiling and behaving as they do now.

SaveSelfServiceOrders treats an order whose orderItems is null or empty as something to pass over: the branch does nothing but continue. The comment there admits that not even the pay records or the order row are written, and the summary warns that true does not mean every order was written. So the method knows precisely which orders it drops, and throws that knowledge away. An order that carries pay records but no items is the awkward case, because a payment goes unstored while the caller hears only success.

Take a batch of three orders: A1 with one item, A2 with orderItems null, and A3 with an empty item list. If nothing throws, the present code returns true with msg as an empty string, exactly what a batch of three complete orders gives. With the change, the same batch still returns true and an empty msg, but a caller using the fuller form also receives a list holding A2 and A3, in the order they were met. For a null or empty batch the result stays false with an empty msg, and that list is empty because it is created before the early return.

I considered putting the skipped orders into msg, since it is already an out parameter. But msg is documented as empty or as the logged failure text, and a caller may well treat any non-empty value as an error. Returning false for a partly skipped batch would be worse, as it would turn a result that is a success today into a failure. An additional overload avoids both. The two-argument method forwards to it and drops the list, so the order service, which constructs this repository directly and passes only out msg, compiles and gets what it gets now. I hand back the order objects rather than just their orderNo, so the caller can look at the pay records too and needs no second lookup.

Failure needs a clear rule. If a command throws halfway, the list holds only the itemless orders reached by then, so it is not a full account of the batch. I leave it that way and say so in the summary: each entry really does lack items, but the list is complete only when the method returns true. The interface ISelfServiceOrderRepository stays as it is, so code that resolves the repository through it does not gain the new form. Extending the interface would affect any other implementation and is a separate decision.

A test should pin the mixed batch: true, an empty msg, and exactly A2 and A3 in the list. It should also cover a batch where every order has items, which gives an empty list, and a null batch, which gives false and a list that is empty rather than null. Finally, the two-argument call should return the same result and msg as the fuller one for the same input.

@@ -34,12 +34,27 @@
         /// <summary>
         /// Returns false with an empty msg when orders is null or empty. Returns false with msg set
         /// to the logged text when any command or SaveChanges throws, and true otherwise. True does
-        /// not mean every order was written, because orders without items are skipped.
+        /// not mean every order was written, because orders without items are skipped. The overload
+        /// with skippedOrders tells which ones those were.
         /// </summary>
         public bool SaveSelfServiceOrders(IEnumerable<SelfServiceOrder> orders, out string msg)
+        {
+            IList<SelfServiceOrder> skippedOrders;
+            return SaveSelfServiceOrders(orders, out msg, out skippedOrders);
+        }
+
+        /// <summary>
+        /// Saves the orders and also hands back those that were left out because they have no
+        /// items. The return value and msg are the same as for the overload without skippedOrders.
+        /// skippedOrders is never null and keeps the sequence of orders. It is complete only when
+        /// the method returns true, because after an exception it holds just the orders without
+        /// items that were reached before the failure.
+        /// </summary>
+        public bool SaveSelfServiceOrders(IEnumerable<SelfServiceOrder> orders, out string msg, out IList<SelfServiceOrder> skippedOrders)
         {
             bool result = false;
             msg = string.Empty;
+            skippedOrders = new List<SelfServiceOrder>();
             if (orders == null || !orders.Any()) return result;
 
             // SQLite's REPLACE removes a row that conflicts on a unique key and inserts the new
@@ -69,7 +84,9 @@
                         if (order.orderItems == null || !order.orderItems.Any())
                         {
                             // An order with no items writes nothing at all, not even its pay
-                            // records or the order row.
+                            // records or the order row. It is handed back so that the caller can
+                            // tell it was not stored.
+                            skippedOrders.Add(order);
                             continue;
                         }
 
